An animated channel can only hold still outside its keys: before the first keyframe it sits on the first value and after the last it sits on the last value. A spinning rotation, a pulsing brightness or a drift that should go on past the keyed range has to be keyed by hand for the whole timeline. Each channel should let its user choose, separately for before the keys and after them, one of these: hold the end value, continue in a straight line, repeat the keyed span, repeat it with each repeat offset by the span's change, or repeat it back and forth. Holding stays the default, so existing animations and saved files evaluate exactly as they do now.

Today `EvaluateAt` sorts the keys and finds the last one at or before the requested time with `FindLastIndex`. If there is none, it returns `keys[0].Value`. If that key is the last one, it returns `keys[i].Value`. Otherwise it interpolates the segment with `Segment`. The audio driver's sample is added on top in every case. The comment says it plainly: before the first key and after the last, the curve holds the end value. The channel has no setting at all for what happens outside the keyed range, so every loop has to be keyed out in full.

The fix belongs in `Channel` itself, because this class decides the value at a time. Elsewhere the curve editor samples `channel.EvaluateAt(t)` to draw and to bake values into the sheet, so anything that changes the value outside the keys automatically shows up there. I add two settings, one for the time before the first key and one for the time after the last. They share one new enum with five modes: constant, linear, cycle, cycle with offset, and ping-pong. Both default to constant.

The defaults must reproduce today's numbers exactly. So I keep the present in-range logic intact and move it into its own helper, `Inside`. That is the same `FindLastIndex` lookup with the same two end cases and the same call to `Segment`. `EvaluateAt` then only routes the time. Below `keys[0].t` it goes to the pre-side mode, above `keys[^1].t` to the post-side mode, and everything else to `Inside`. Because the comparisons are strict, a time exactly on the first or last key still goes through `Inside` and gets what it gets now. Constant mode returns `keys[0].Value` before the range and `keys[^1].Value` after it. Those are precisely the two values the old `i < 0` and `i == keys.Count - 1` branches produced. The audio driver is still added once, using the real, unmapped time, so a driven channel keeps following the sound while the keys loop underneath it.

The cycling modes all reduce to mapping the time back into the keyed span. With `first` and `last` the end key times and `length = last - first`, I take `cycles = Math.Floor((seconds - first) / length)` and `local = seconds - first - cycles * length`. I clamp `local` into `0..length` so rounding can never step outside the span. For cycle with offset, I add `cycles` times the change from the first key's value to the last key's value. For ping-pong, odd cycles play backwards by reading `length - local`. I test oddness with `Math.Abs(cycles % 2) == 1` rather than casting to `long`, because a time far outside the keys could overflow a cast. The `%` on a floored double gives -1 for cycle -1, and the absolute value handles that. The mapped time goes through `Inside`, so Bezier, eased and constant segments all repeat exactly as they look inside the range.

Here is a concrete case: keys at (0, 0) and (2, 4), both linear. At 3 seconds the present code returns 4. Under the new code with the post side set to linear it returns 4 + 1 × 2 = 6. With cycle, `cycles` is floor(1.5) = 1 and `local` is 1, so the value is 2. With cycle with offset it is 2 + 1 × 4 = 6. With ping-pong, cycle 1 is odd, `local` becomes 2 − 1 = 1, and the value is again 2. Before the keys at −1 seconds, cycle gives floor(−0.5) = −1 and `local` = 1, so the value is 2. Cycle with offset gives 2 − 4 = −2, and linear gives 0 + (−1) × 2 = −2. With both sides left at constant, the values at 3 and −1 are 4 and 0, as now.

Continuity at the seams matters. Offset cycling is continuous: just below `last + length` it reads near the last value plus one offset, which equals the first value plus two offsets, and that is what the next cycle starts from. Ping-pong mirrors about the end key on each side, so it is continuous too. Plain cycling jumps whenever the first and last values differ, which is what a user who picks it expects.

Linear extrapolation needs the slope at the end, and that is where I had to choose. A Bezier end segment has a true tangent: its handle. So when the segment next to the end is Bezier, I take the slope from `ResolveHandles`. On the first key it is the right handle, and on the last key it is the left handle. This covers automatic, vector and clamped handles as well as free ones. A constant segment gives slope zero. For every other type I use the chord between the two end keys. I considered the instantaneous slope of the ease, but that is zero for ease-out curves and very steep for exponential or back curves. A straight continuation that depends on the ease's last instant would surprise the user far more than a kink at the key. The chord is predictable, and for linear segments it is exact.

Ties need care. If the two keys nearest the end share a time, the slope falls back to zero instead of dividing by zero. The handle slope also returns zero if the handle sits at the key's own time.

A channel with one key, or several keys all at the same time, spans nothing. It has no length to repeat and no slope to follow, so every mode holds the end value there. That guard also keeps the modulo arithmetic away from a zero `length`. An empty channel still evaluates to 0 plus the audio sample, as before.

I choose a separate setting per side rather than one shared mode. Common setups mix them, such as holding still until the first key and then cycling forever. It costs one property more.

The new properties are probably picked up by the program's serializer with the rest of the channel. A file saved before they exist simply lacks them and loads with both sides at constant. Existing documents therefore keep their look, and nothing else in the stored shape changes. The dopesheet creates channels with only a name, and those stay constant-extrapolated too.

Performance stays in the same class as today. Each call still sorts once. A linear Bezier end adds a `ResolveHandles` call only for times outside the range. The cycling modes add one floor and one extra lookup.

Tests should pin several things. Both defaults must reproduce the current values before, on and after the keys, including the audio test's single key. Each mode should be checked with the (0, 0)/(2, 4) numbers above on both sides. Continuity at `last` and at `last + length` should be checked for offset cycling and ping-pong. A Bezier end with an automatic handle should show its handle slope under linear mode. A single key should hold under every mode.

@@ -1,6 +1,21 @@
 using IFSEngine.Animation.ChannelDrivers;
 
 namespace IFSEngine.Animation;
+
+/// <summary>What a channel does before its first key or after its last.</summary>
+public enum ChannelExtrapolation
+{
+    /// <summary>Hold the end key's value.</summary>
+    Constant,
+    /// <summary>Go on in a straight line with the slope the curve has at the end.</summary>
+    Linear,
+    /// <summary>Repeat the keyed span.</summary>
+    Cycle,
+    /// <summary>Repeat the keyed span, each repeat shifted by the change across it.</summary>
+    CycleWithOffset,
+    /// <summary>Repeat the keyed span, every other repeat played backwards.</summary>
+    PingPong,
+}
 
 /// <summary>One animated parameter: its keys, and optionally an audio driver added on top.</summary>
 public class Channel
@@ -8,6 +23,10 @@
     public string Name { get; set; } = "";
     public List<Keyframe> Keyframes { get; set; } = [];
     public AudioChannelDriver? AudioChannelDriver { get; set; }
+    /// <summary>How the curve goes on before the first key.</summary>
+    public ChannelExtrapolation PreExtrapolation { get; set; } = ChannelExtrapolation.Constant;
+    /// <summary>How the curve goes on after the last key.</summary>
+    public ChannelExtrapolation PostExtrapolation { get; set; } = ChannelExtrapolation.Constant;
 
     /// <summary>The channel's value at a time in seconds.</summary>
     public double EvaluateAt(double seconds)
@@ -17,13 +36,39 @@
         double value = 0;
         if (keys.Count > 0)
         {
-            int i = keys.FindLastIndex(k => k.t <= seconds);
-            // Before the first key and after the last the curve holds the end value.
-            if (i < 0) value = keys[0].Value;
-            else if (i == keys.Count - 1) value = keys[i].Value;
-            else value = Segment(keys[i], keys[i + 1], seconds);
+            // Outside the keys each side follows its own extrapolation mode.
+            if (seconds < keys[0].t) value = Extrapolate(keys, PreExtrapolation, seconds, before: true);
+            else if (seconds > keys[^1].t) value = Extrapolate(keys, PostExtrapolation, seconds, before: false);
+            else value = Inside(keys, seconds);
         }
         return value + (AudioChannelDriver?.Sample(seconds) ?? 0);
+    }
+
+    /// <summary>The value from the sorted keys at a time, holding the end values outside them.</summary>
+    private double Inside(List<Keyframe> keys, double seconds)
+    {
+        int i = keys.FindLastIndex(k => k.t <= seconds);
+        // Before the first key and after the last the curve holds the end value.
+        if (i < 0) return keys[0].Value;
+        if (i == keys.Count - 1) return keys[i].Value;
+        return Segment(keys[i], keys[i + 1], seconds);
+    }
+
+    /// <summary>The value outside the keyed span, by the mode for that side.</summary>
+    private double Extrapolate(List<Keyframe> keys, ChannelExtrapolation mode, double seconds, bool before)
+    {
+        double first = keys[0].t, last = keys[^1].t, length = last - first;
+        var end = before ? keys[0] : keys[^1];
+        // One key, or all keys at one time, span nothing to repeat or to take a slope from.
+        if (length <= 0 || mode == ChannelExtrapolation.Constant) return end.Value;
+        if (mode == ChannelExtrapolation.Linear) return end.Value + (seconds - end.t) * EndSlope(keys, before);
+        // The repeats map the time back into the span; cycle 0 is the span itself.
+        double cycles = Math.Floor((seconds - first) / length);
+        double local = Math.Clamp(seconds - first - cycles * length, 0, length);
+        if (mode == ChannelExtrapolation.PingPong && Math.Abs(cycles % 2) == 1) local = length - local;
+        double value = Inside(keys, first + local);
+        if (mode == ChannelExtrapolation.CycleWithOffset) value += cycles * (keys[^1].Value - keys[0].Value);
+        return value;
     }
 
     /// <summary>The value between two keys, shaped by the first one's type.</summary>
@@ -108,6 +153,23 @@
         return r * r * r * p0 + 3 * r * r * s * p1 + 3 * r * s * s * p2 + s * s * s * p3;
     }
 
+    /// <summary>
+    /// The slope the curve leaves its first key with, or reaches its last key with: along the
+    /// handle for a Bezier end segment, flat for a constant one, else the chord between the end keys.
+    /// </summary>
+    private double EndSlope(List<Keyframe> keys, bool before)
+    {
+        var (a, b) = before ? (keys[0], keys[1]) : (keys[^2], keys[^1]);
+        if (b.t <= a.t || a.Type == KeyframeType.Constant) return 0;
+        if (a.Type == KeyframeType.Bezier)
+        {
+            var end = before ? a : b;
+            var handle = before ? ResolveHandles(a).Right : ResolveHandles(b).Left;
+            return handle.T != end.t ? (handle.Value - end.Value) / (handle.T - end.t) : 0;
+        }
+        return (b.Value - a.Value) / (b.t - a.t);
+    }
+
     /// <summary>Where the key's two Bezier handles are, by their types.</summary>
     public (Handle Left, Handle Right) ResolveHandles(Keyframe key)
     {
